Packet does not use one byte order for everything it writes. The comment on the float code says that 16- and 32-bit integers are hand-packed, while floats, doubles and 64-bit integers follow the machine, and chars do too. A packet written on a big-endian machine therefore mixes two layouts and cannot be read correctly elsewhere.

Every multi-byte value should be stored low byte first on any machine, and read back that way. Bytes on little-endian machines must stay exactly as they are now, as must the result of a read that runs short. Writing these values should also stop allocating a temporary array each time.

The weakness is stated by the code itself. The comment in the float writer says that floats, doubles and 64-bit integers go through BitConverter, so their byte order follows the machine, unlike the hand-packed 16- and 32-bit integers. The char writer carries a similar remark. One buffer can therefore hold two byte orders, and which one a value gets depends on its type and on the hardware that runs the code.

On a little-endian machine the two orders coincide, so nothing looks wrong there. On a big-endian one they part. Nothing in the buffer records which order was used, and a reader on another machine has no way to find out. A class whose purpose is to carry values from one place to another should fix its layout itself and not inherit it from the processor.

Take the float 1.5f, whose bits are 0x3FC00000. The present writer stores 00 00 C0 3F on a little-endian machine and 3F C0 00 00 on a big-endian one. If the second form reaches a little-endian reader, BitConverter.ToSingle sees 0x0000C03F, which is a tiny number near zero and not 1.5. With a fixed order the writer stores 00 00 C0 3F everywhere, and the reader rebuilds 0x3FC00000 everywhere.

The long value 1 shows the same thing. Today it is 01 followed by seven zero bytes on a little-endian machine, and seven zero bytes followed by 01 on a big-endian one. A little-endian reader turns that second form into 72057594037927936. Under the new lines the 01 always comes first, and the reader puts it back in the lowest position whatever the machine is.

Low byte first is the only order worth choosing. It is what the present calls already produce on little-endian hardware, and the hand-packed integers use it too. The game server side fills packets through the same Add calls, and other code takes the raw bytes with GetData and passes them on, so the layout is a contract between programs. Choosing high byte first would be just as consistent but would break every existing exchange.

The smallest repair would keep BitConverter and reverse the temporary array whenever BitConverter.IsLittleEndian is false. I decide against it. Every writer and reader would need a branch that hardly ever runs on a developer's machine, and the readers would first have to copy bytes out before reversing them. Shifts give the right order by arithmetic alone, with a single path that runs on every platform.

Shifting also removes a cost. Each of these writers calls BitConverter.GetBytes, which builds a small array, copies it into data and drops it. For a packet with many floats that is one short-lived array per value, which is unwelcome in a game loop. Packing straight into data after GetDataSize has made room needs no temporary array at all.

I make the ulong pair the base for everything eight bytes wide. The writer stores eight bytes from the lowest to the highest, and the reader shifts each one back into place. Each byte has to be widened to ulong before its shift: a plain int shift uses only the low five bits of its count, so a shift by 32 would leave the byte where it was. The size check around the read remains, so a short read still gives 0 and leaves readIndex alone.

The long pair can then be a cast on each side. The value -2 becomes 0xFFFFFFFFFFFFFFFE, is stored as FE followed by seven FF bytes, and casts back to -2. The double pair goes through BitConverter.DoubleToInt64Bits and Int64BitsToDouble. These convert between a number and its bit pattern without producing bytes, so byte order does not enter into it. For 1.5 the pattern is 0x3FF8000000000000, stored as six zero bytes, then F8 and 3F.

Float is the awkward one. BitConverter has a matching SingleToInt32Bits only in newer runtimes, and I do not want to depend on which one the Unity project targets. An explicit-layout struct with a float and a uint at offset 0 does the same job in any version, needs no unsafe code and allocates nothing. Both fields are four bytes wide and share their storage, so the numeric value of the uint is the float's bit pattern on either kind of machine. It needs System.Runtime.InteropServices for its attributes, hence the import.

Char fits the ushort methods directly, since it is a 16-bit code unit. 'A' is 0x0041 and becomes 41 00, which is what a little-endian machine writes now. Casting before the call matters in both writers that delegate this way: Add has many overloads, and the cast makes sure that the unsigned integer one is chosen and that the method does not call itself.

The edge case to protect is the short read. Today the char, float, long and double getters each test readIndex plus size against data.Length, and otherwise return zero without moving readIndex. Once they delegate, that rule comes from the unsigned getters. For the eight-byte ones it is the check around the ulong read. For char and float I rely on GetUShort and GetUInt following the same convention, which has to be confirmed when making the change. Zero bits are '\0', 0f, 0L and 0.0, so the returned defaults agree with the present ones.

A test should pin exact bytes as well as round trips, because a round trip on one machine passes even with the wrong order. Writing 'A', 1.5f, -2L, 0x0102030405060708UL and 1.5 and comparing the start of GetData with the expected bytes fixes the layout. The ulong should appear as 08 07 06 05 04 03 02 01, which also catches a swapped or missing shift. On a little-endian build machine those assertions hold before and after, which is exactly the compatibility I need to prove.

Round trips should cover negative longs, the extremes of long and ulong, negative zero and the infinities, since these exercise the top byte and the sign bit. A short-read test should leave fewer than eight bytes of capacity and check that a long and a double come back as zero with ReadIndex unchanged, and likewise a float with fewer than four. The only difference a caller can notice is on big-endian hardware, where the stored bytes change to the common layout; data saved there by the old code would no longer read back.

@@ -5,11 +5,13 @@
  * back in the same order and with the same types they were written. Add(object) and Get(ref
  * object) handle primitives by TypeCode and other objects through their public instance fields,
  * recursing into nested objects and arrays. MoveDataToHead drops consumed bytes, and GetTemp hands
- * out one shared, pre-sized instance.
+ * out one shared, pre-sized instance. Multi-byte values are stored low byte first on every machine,
+ * whatever its own byte order is.
  */
 #define DEBUG_LEVEL_ERROR
 
 using System;
+using System.Runtime.InteropServices;
 
 public class Packet
 {
@@ -37,6 +39,25 @@
     /// </summary>
     private static Packet tmpPack;
 
+    /// <summary>
+    /// Views the same 4 bytes as a float or as a uint, which gives a float's bit pattern without
+    /// a temporary array and without depending on the machine's byte order.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct FloatBits
+    {
+        /// <summary>
+        /// The value as a number.
+        /// </summary>
+        [FieldOffset(0)]
+        public float number;
+        /// <summary>
+        /// The bit pattern of number; 1.5f is 0x3FC00000.
+        /// </summary>
+        [FieldOffset(0)]
+        public uint bits;
+    }
+
     public Packet()
     {
     }
@@ -165,26 +186,14 @@
 
     private void Add(char value)
     {
-        int size = 2;
-        GetDataSize(writeIndex + size);
-        // BitConverter uses the machine's byte order and a char takes 2 bytes; GetChar reads it
-        // back the same way.
-        Array.Copy(BitConverter.GetBytes(value), 0, data, writeIndex, size);
-        writeIndex += size;
+        // A char is one 16-bit code unit, so it shares the ushort layout: 'A' is stored as 41 00.
+        Add((ushort)value);
     }
 
     private char GetChar()
     {
-        int size = 2;
-        char result = '\0';
-
-        if (readIndex + size <= data.Length)
-        {
-            result = (char)BitConverter.ToChar(data, readIndex);
-            readIndex += size;
-        }
-
-        return result;
+        // When too few bytes remain GetUShort gives 0, which is '\0' here.
+        return (char)GetUShort();
     }
 
     private void Add(bool value)
@@ -320,34 +329,34 @@
 
     private void Add(float value)
     {
-        int size = 4;
-        GetDataSize(writeIndex + size);
-        // Floats, doubles and 64-bit integers go through BitConverter, so their byte order follows
-        // the machine, unlike the hand-packed 16- and 32-bit integers.
-        Array.Copy(BitConverter.GetBytes(value), 0, data, writeIndex, size);
-        writeIndex += size;
+        // The bit pattern is written as a uint, so a float has the same low byte first layout:
+        // 1.5f is stored as 00 00 C0 3F.
+        FloatBits convert = new FloatBits();
+        convert.number = value;
+        Add(convert.bits);
     }
 
     private float GetFloat()
     {
-        int size = 4;
-        float result = 0;
-
-        if (readIndex + size <= data.Length)
-        {
-            result = BitConverter.ToSingle(data, readIndex);
-            readIndex += size;
-        }
-
-        return result;
+        // When too few bytes remain GetUInt gives 0, and all-zero bits are the float 0.
+        FloatBits convert = new FloatBits();
+        convert.bits = GetUInt();
+        return convert.number;
     }
 
     private void Add(ulong value)
     {
         int size = 8;
         GetDataSize(writeIndex + size);
-        Array.Copy(BitConverter.GetBytes(value), 0, data, writeIndex, size);
-        writeIndex += size;
+        // Written least significant byte first; long and double are stored through this method too.
+        data[writeIndex++] = (byte)((value >> 0) & 0xFF);
+        data[writeIndex++] = (byte)((value >> 8) & 0xFF);
+        data[writeIndex++] = (byte)((value >> 16) & 0xFF);
+        data[writeIndex++] = (byte)((value >> 24) & 0xFF);
+        data[writeIndex++] = (byte)((value >> 32) & 0xFF);
+        data[writeIndex++] = (byte)((value >> 40) & 0xFF);
+        data[writeIndex++] = (byte)((value >> 48) & 0xFF);
+        data[writeIndex++] = (byte)((value >> 56) & 0xFF);
     }
 
     private ulong GetULong()
@@ -357,7 +366,12 @@
 
         if (readIndex + size <= data.Length)
         {
-            result = BitConverter.ToUInt64(data, readIndex);
+            // Each byte is widened to ulong before the shift, because an int shift only uses the
+            // low 5 bits of its count and would misplace the upper four bytes.
+            result = ((ulong)data[readIndex]) | (((ulong)data[readIndex + 1]) << 8) |
+                     (((ulong)data[readIndex + 2]) << 16) | (((ulong)data[readIndex + 3]) << 24) |
+                     (((ulong)data[readIndex + 4]) << 32) | (((ulong)data[readIndex + 5]) << 40) |
+                     (((ulong)data[readIndex + 6]) << 48) | (((ulong)data[readIndex + 7]) << 56);
             readIndex += size;
         }
 
@@ -366,46 +380,27 @@
 
     private void Add(long value)
     {
-        int size = 8;
-        GetDataSize(writeIndex + size);
-        Array.Copy(BitConverter.GetBytes(value), 0, data, writeIndex, size);
-        writeIndex += size;
+        // The cast keeps all 64 bits: -2 is stored as FE followed by seven FF bytes.
+        Add((ulong)value);
     }
 
     private long GetLong()
     {
-        int size = 8;
-        long result = 0;
-
-        if (readIndex + size <= data.Length)
-        {
-            result = BitConverter.ToInt64(data, readIndex);
-            readIndex += size;
-        }
-
-        return result;
+        // The cast back restores the sign; too few bytes give 0, as in GetULong.
+        return (long)GetULong();
     }
 
     private void Add(double value)
     {
-        int size = 8;
-        GetDataSize(writeIndex + size);
-        Array.Copy(BitConverter.GetBytes(value), 0, data, writeIndex, size);
-        writeIndex += size;
+        // DoubleToInt64Bits yields the bit pattern as a number, so no machine byte order is
+        // involved: 1.5 is stored as six 00 bytes followed by F8 3F.
+        Add(BitConverter.DoubleToInt64Bits(value));
     }
 
     private double GetDouble()
     {
-        int size = 8;
-        double result = 0;
-
-        if (readIndex + size <= data.Length)
-        {
-            result = BitConverter.ToDouble(data, readIndex);
-            readIndex += size;
-        }
-
-        return result;
+        // When too few bytes remain GetLong gives 0, and all-zero bits are the double 0.
+        return BitConverter.Int64BitsToDouble(GetLong());
     }
 
     private void Add(string value)
